The DocuShare Folder/File field accepts a typed path only when it starts with a backslash, so every typed path begins at the server root. A user who knows a collection's handle, such as Collection-1234, cannot upload to it or to a subfolder like Collection-1234\Drafts by typing that. Please accept both forms and create missing subcollections below the handle. Existing backslash paths must behave as before.

The typed-path branch in UploadDocument is guarded only by parent_handle.StartsWith(@"\"), and GetCollectionHandleFromPath always initialises parent_handle to "Server". A typed destination can therefore only be described from the root down. The comment on the accepted field forms does list a "-cf <handle>" form, but it takes a bare number at the end of the text and leaves no room for subfolders after it. Someone who has a collection's handle and wants a folder beneath it must spell out the whole chain of titles from the root.

I want the path form to accept a second kind of starting point: a collection handle at the very beginning, optionally followed by a backslash and further segments. The walk already carries its position in parent_handle, so choosing a different initial value is enough, and the lookup and creation of segments can be reused. A separate branch for handles would have to repeat the CreateFile call and its failure handling, so I prefer to widen the existing condition. Both UploadDocument and GetCollectionHandleFromPath have to recognise the same syntax, so a single pattern constant serves both. The handle itself goes through BuildObjectHandle with COLLECTION_TYPE_NAME, which also normalises the typed case.

Take "Collection-1234\Drafts". At present StartsWith(@"\") is false, so the value never reaches the path walk and is presumably rejected as invalid syntax. With the change the pattern matches, parent_handle starts as "Collection-1234", and the remaining path is "\Drafts", which is looked up inside that collection. A plain "collection-1234" also matches because case is ignored. Its remaining path is empty, so there are no segments to walk and the result should be "Collection-1234" itself. The value "\Collection-1234" still starts with a backslash, does not match the anchored pattern, and keeps its meaning as a title under "Server".

The rule about missing collections needs care. The check parent_handle == "Server" throws "Root collection in upload path doesn't exist!" only while the walk is still at the root. When the walk starts from a handle, that check is false even for the first segment, so a missing Drafts is created, which is what I want. The nearby comment says that the first segment is never created, and that would no longer hold for every path, so it has to speak of segments directly under the root instead. A number too large for int makes int.Parse throw, and I leave that to the caller's error handling. Text such as "Collection-12abc" does not match, because only a backslash or the end of the value may follow the digits.

Tests should pin down that a bare handle uploads into that collection, that a handle with an existing subfolder uses it, and that a missing subfolder is created below the handle. They should also confirm that "\Collection-1234" is still resolved by title from the root, and that a missing collection directly under the root still raises the same error.

@@ -4,7 +4,8 @@
  * browse dialogs for the parent location, object type and menu-valued fields, and performs the
  * upload. UploadDocument gathers field values into creation options and custom properties. It then
  * reads the parent field either as "<text> -op <number>", which creates in, appends to, prepends
- * to or replaces an existing item, or as a backslash path that GetCollectionHandleFromPath
+ * to or replaces an existing item, or as a path, starting with a backslash or with a collection
+ * handle such as "Collection-1234", that GetCollectionHandleFromPath
  * resolves, creating missing collections. All server calls go through the shared Connection, whose
  * LastDocumentHandle is cleared at the start of each upload and set only on success.
  */
@@ -458,7 +459,9 @@
 		    {
                 //  DocuShare Folder/File :         "<path> -cf <handle>" creates the document in the collection with that handle,
                 //                                  "<path> -af/-pf/-rf <handle>" appends to, prepends to or replaces the file with that handle,
-                //                                  or a path to a collection starting with "\"
+                //                                  or a path to a collection starting with "\",
+                //                                  or a collection handle with an optional path below it,
+                //                                  e.g. "Collection-1234" or "Collection-1234\Drafts"
                 //  Object Type :                   Document
                 var create_doc_opts = new DocuShare.CreateDocumentOptions();
 		        var props = new List<DocuShare.CustomPropertyValue>();
@@ -602,10 +605,12 @@
 		            }
 
 		        }
-		        else if (parent_handle.StartsWith(@"\"))   // Path to collection (as typed)
+		        else if (parent_handle.StartsWith(@"\")
+		            || Regex.IsMatch(parent_handle, COLLECTION_HANDLE_PATH_PATTERN, RegexOptions.IgnoreCase))   // Path to collection (as typed)
 		        {
-		            // A path starting with a backslash is resolved segment by segment, and
-		            // collections that do not exist below the root are created.
+		            // A path starting with a backslash is resolved segment by segment from the
+		            // root, and one starting with a collection handle from that collection.
+		            // Missing collections are created, except directly under the root.
 		            _connection.PluginLogger.LogInfoNormal("Building upload path: " + parent_handle);
                     string collection_handle = GetCollectionHandleFromPath(parent_handle, collection_type);
 
@@ -655,7 +660,14 @@
 		}
 
 	    /// <summary>
-	    /// Walks from the "Server" root, matching each path segment case-insensitively against the
+	    /// Matches a path that starts at a collection handle. Group 1 is the handle number and
+	    /// group 2 the path below it, e.g. "Collection-1234\Drafts" gives "1234" and "\Drafts".
+	    /// </summary>
+	    private const string COLLECTION_HANDLE_PATH_PATTERN = "^" + COLLECTION_TYPE_NAME + @"-(\d+)(\\.*)?$";
+
+	    /// <summary>
+	    /// Walks from the "Server" root, or from the collection whose handle starts the path (e.g.
+	    /// "Collection-1234\Drafts"), matching each path segment case-insensitively against the
 	    /// titles of child collections, with the first match winning. A missing segment is created
 	    /// under the current parent with collection_type, and the walk continues from the new
 	    /// collection. For "\Projects\Alpha\Drafts", Projects must already exist at the root, while
@@ -665,6 +677,14 @@
 	    private string GetCollectionHandleFromPath(string collection_path, string collection_type)
 	    {
 	        var parent_handle = "Server";
+	        var handle_match = Regex.Match(collection_path, COLLECTION_HANDLE_PATH_PATTERN, RegexOptions.IgnoreCase);
+	        if (handle_match.Success)
+	        {
+	            // Start at the given collection and walk only the part after its handle.
+	            parent_handle = BuildObjectHandle(COLLECTION_TYPE_NAME, int.Parse(handle_match.Groups[1].Value));
+	            collection_path = handle_match.Groups[2].Value;
+	        }
+
 	        // Empty entries are dropped, so "\\Projects\\" yields just ["Projects"].
 	        var parts = collection_path.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
 	        parts = ArrayCode.Trim(parts);
@@ -697,8 +717,8 @@
 	            }
 	            if (!found_folder)
 	            {
-                    // Only the first segment is never created; it must already exist under the
-                    // root.
+                    // A collection directly under the root is never created; it must already
+                    // exist. Below a starting collection handle, every segment can be created.
                     if (parent_handle == "Server")
                     {
                         throw new Exception("Root collection in upload path doesn't exist!");
